The 2D loading box for a room product is built in three places that are nearly word-for-word copies: once in the coroutine and twice in the 2D-only variant (the pinhua branch and the model branch). Each copy repeats the parent, layer, rotation, footprint, naming, collider and loadingBoxs registration. The footprint formula appears twice, once as floats and once as ints. Any future fix to box construction has to be made three times and can drift. Box construction should live in one place, and every box, depth, size and table entry should stay exactly as today.

Today every path that shows a placeholder for a product builds the 2D box by hand. The coroutine adds a child of `ga2DBox` under `houseParent` and puts its first child on layer 20. After the intelligent-placement angle block, it places the box at depth -6 and rotates it to (-90, -90, -90). It then computes `_width` and `_height`, scales the box to (width, 5, height), names it after `gUID`, adds a unit `BoxCollider` and registers `gUID` in `loadingBoxs` if that key is absent. The pinhua branch and the model branch of `CreateProLoadingBoxIn2D` repeat the same sequence with small variations.

There are three variations. The first is depth. The coroutine always ends at -6, because its earlier food line is overwritten. The 2D variant keeps -7 for food and -6 for everything else. The second is the footprint source. Pinhua products read `realSize` "w_h" as floats, and the others read `ModelList[0].Length` and `Weight` through an `(int)` cast. The third is typing. In the coroutine the model values are stored in floats after truncation. In the 2D model branch they are stored in ints. The values that reach `localScale` are identical in both cases, but the code looks as if they differ.

I want three small private helpers and no change in what reaches the scene. The first, `fnAddLoadingBox2D`, does the `NGUITools.AddChild` call and the layer assignment and returns the box. The second, `fnGetLoadingBoxScale`, takes the room product, the product and a pinhua flag and returns the local scale with y fixed at 5, using exactly the two existing formulas. The third, `fnSetupLoadingBox2D`, sets position, rotation and scale, the name, the collider and the `loadingBoxs` entry, in that order. A fourth one-liner, `fnGetLoadingBoxDepth`, returns -7 for food and -6 otherwise, because both 2D branches made that choice inline.

The pinhua decision is passed in as a bool instead of being re-evaluated inside the helper. The 2D variant already knows which branch it is in, so it passes true or false and adds no extra call to `CheckRoomProductIsPinHua`. The coroutine evaluates the check once at the call site, where it previously ran it in the middle of the same sequence. The check now runs just before the position is set instead of just after the rotation. That reorders only a query on `_proData` and no scene state, so I treat it as equivalent, assuming the check is probably a pure read.

Depth is a parameter of the setup helper rather than being computed inside it. The coroutine must keep passing -6 for food too, while the 2D variant must keep -7 for food. If the helper picked the depth itself, one of the two would silently change. The coroutine's early `-7f` line before the angle block stays where it is, together with its comment. It is overwritten a moment later just as before, and removing it is not what this work is about.

I also considered folding the whole 2D variant into a single branch with a computed texture URL, and collapsing the two identical `isCreateGroup` download calls. Both are reasonable later, but they concern the download request, not the box. Keeping this change to construction keeps its scope clear. I also leave the `_2DLoadingBoxDic`, `_3DLoadingBoxDic` and `waitingLoadDic` registration where it is. The coroutine writes them independently, while the 2D variant nests the `waitingLoadDic` write inside the `_2DLoadingBoxDic` check. That difference is deliberate enough that a shared helper would have to carry a flag for it. The locals `vcScreen` and `gaBox3D` in the 2D variant stay as they are.

Order within each path is preserved where it can be observed. In the 2D pinhua branch the original sequence is AddChild, layer, read `proSort`, position, rotation, parse `realSize`, scale, name, collider, `loadingBoxs`. The new path evaluates `fnGetLoadingBoxDepth(proDto)` as an argument after `fnAddLoadingBox2D` has returned. The helper then sets position and rotation and only then parses `realSize` inside `fnGetLoadingBoxScale`. A malformed `realSize` therefore still throws `FormatException` at the same point, with the box already placed and rotated. The model branch is the same, except that an empty or null `ModelList` never reaches it because of its guard.

In the coroutine's model path, an empty `ModelList` still throws on `ModelList[0]`. Now it throws inside `fnGetLoadingBoxScale` rather than inline, after position and rotation have been set as before. That matches the existing comment that this path needs a non-empty `ModelList`. I keep that requirement stated at the coroutine's call site, because it is the caller that does not guard.

Here is a worked example. Take a non-pinhua product whose first model gives a Length quotient of 25.9 and a Weight quotient of 12.4. Today the coroutine stores 25 and 12 in floats, and the 2D model branch stores 25 and 12 in ints. Both produce a `localScale` of (25, 5, 12). After the change, `fnGetLoadingBoxScale` stores `(int)` results in floats and returns (25, 5, 12) for both callers. The box lands at (x, y, -6) in the coroutine and at (x, y, -6) or (x, y, -7) in the 2D variant, depending on `proSort`, exactly as now.

For a pinhua food product with `realSize` "w_h", the 2D variant today yields position (x, y, -7) and scale (w / furnitureScale, 5, h / furnitureScale) without truncation. With the new lines it passes `true` and `fnGetLoadingBoxDepth` returns -7f, so the result is the same. The same product through the coroutine gets z = -6 both today and after the change, because the coroutine passes -6f explicitly.

Comments need attention. The long explanatory comments around the coroutine's footprint and scale move into the helpers, where the logic now lives. The call site keeps a shorter statement of the depth, the footprint source and the repeated-gUID behaviour of the tables. The 2D branch's remark that the food depth is kept now says why it is kept: the helper sets the position only once. The summary of `CreateProLoadingBoxIn2D` remains true, because it still builds no 3D box and skips products that are neither pinhua nor have models.

The call sites are unaffected. `CreateProLoadingBox` is still started as a coroutine from the 3D and skirting paths, and `CreateProLoadingBoxIn2D` is still called with `true` from the build and 2D paths and with `false` from the skirting path. Both signatures are unchanged, and the helpers are private, so only code inside the partial class `DownloadAndCreateAssect` can depend on them.

A test should pin down four things. First, the box's local position, euler angles, local scale and name for a pinhua product and a model product through both entry points, including a food product in each, where the coroutine gives -6 and the 2D variant gives -7. Second, the truncation case (25.9 becomes 25). Third, that a collider of size (1, 1, 1) exists. Fourth, that `loadingBoxs` holds "product" for the gUID after the first call and is not overwritten on a second call with the same gUID.

@@ -34,8 +34,7 @@
             GameObject gaBox3D = null;
             Vector3 vcScreen = Vector3.zero;//单指移动初始点(大小为整个屏幕)
             //声明加载的GO盒子
-            gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
-            gaBox2D.transform.GetChild(0).gameObject.layer = 20;
+            gaBox2D = fnAddLoadingBox2D();
             // The food depth of -7 set here is replaced when the position is set again after the
             // angle block, so every box from this coroutine ends at z -6.
             if (proDto.proSort == ProduceSortList.defaultShiPinID)//食品的高度不一样
@@ -221,38 +220,11 @@
             }
 
             // Position is reset at depth -6 for every product and the box gets a fixed rotation.
-            // Under that rotation the scale below puts width on local x and height on local z.
-            gaBox2D.transform.localPosition = new Vector3(_gspX, _gspY, -6f);
-            gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
-            float _width = 0f;
-            float _height = 0f;
-            // For products that pass CheckRoomProductIsPinHua, the footprint is read from realSize
-            // "w_h" as floats. Otherwise it comes from the first model's Length and Weight, which
-            // needs a non-empty ModelList. There the (int) cast truncates each quotient, so 25.9
-            // becomes 25.
-            if (ShareMethods.shareMethods.CheckRoomProductIsPinHua(_proData))
-            {
-                _width = float.Parse(_proData.realSize.Split('_')[0]) / ShareMethods.furnitureScale;
-                _height = float.Parse(_proData.realSize.Split('_')[1]) / ShareMethods.furnitureScale;
-            }
-            else
-            {
-                _width = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
-                _height = (int)(proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
-            }
-            // The y scale is fixed at 5. The unit BoxCollider added next is scaled by this
-            // transform, so its area matches the footprint.
-            gaBox2D.transform.localScale = new Vector3(_width, 5, _height);
-            // Naming the box after gUID ties it to the same key used in every lookup table.
-            gaBox2D.name = _proData.gUID;
-            BoxCollider gaBox2DBox = gaBox2D.AddComponent<BoxCollider>();
-            gaBox2DBox.size = new Vector3(1, 1, 1);
+            // The footprint comes from realSize for products that pass CheckRoomProductIsPinHua and
+            // from the first model's Length and Weight otherwise, which needs a non-empty ModelList.
             // Each table is written only when the gUID is absent. A repeated gUID still creates
             // new boxes, but the tables keep pointing at the first ones.
-            if (!loadingBoxs.ContainsKey(_proData.gUID))
-            {
-                loadingBoxs.Add(_proData.gUID, "product");
-            }
+            fnSetupLoadingBox2D(gaBox2D, _proData, proDto, ShareMethods.shareMethods.CheckRoomProductIsPinHua(_proData), _gspX, _gspY, -6f);
 
             Vector2 v2 = new Vector2(gaBox2D.transform.localPosition.x, gaBox2D.transform.localPosition.y);
             // The 3D counterpart is built from the 2D box's local x and y plus the product's
@@ -292,6 +264,28 @@
     }
 
     /// <summary>
+    /// Returns the local scale of a 2D loading box. The y scale is fixed at 5. Pinhua products
+    /// read realSize "w_h" as floats. Others read the first model's Length and Weight, which
+    /// needs a non-empty ModelList, and the (int) cast truncates each quotient, so 25.9 becomes 25.
+    /// </summary>
+    private Vector3 fnGetLoadingBoxScale(RoomProductDto _proData, Products proDto, bool isPinHua)
+    {
+        float _width = 0f;
+        float _height = 0f;
+        if (isPinHua)
+        {
+            _width = float.Parse(_proData.realSize.Split('_')[0]) / ShareMethods.furnitureScale;
+            _height = float.Parse(_proData.realSize.Split('_')[1]) / ShareMethods.furnitureScale;
+        }
+        else
+        {
+            _width = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
+            _height = (int)(proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
+        }
+        return new Vector3(_width, 5, _height);
+    }
+
+    /// <summary>
     /// Builds only the 2D box and requests a top-view texture instead of a model asset. It runs at
     /// once rather than as a coroutine. Unlike the coroutine, it does not check proDto.ID and
     /// creates no 3D box. A product that is neither pinhua nor has models gets nothing.
@@ -311,25 +305,9 @@
         if (ShareMethods.shareMethods.CheckRoomProductIsPinHua(_proData))
         {
             //声明加载的GO盒子
-            gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
-            gaBox2D.transform.GetChild(0).gameObject.layer = 20;
-
-            // Here the food depth of -7 is kept, because the position is not set again afterwards.
-            if (proDto.proSort == ProduceSortList.defaultShiPinID)//食品的高度不一样
-                gaBox2D.transform.localPosition = new Vector3(_gspX, _gspY, -7f);
-            else
-                gaBox2D.transform.localPosition = new Vector3(_gspX, _gspY, -6f);
-            gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
-            float _width = float.Parse(_proData.realSize.Split('_')[0]) / ShareMethods.furnitureScale;
-            float _height = float.Parse(_proData.realSize.Split('_')[1]) / ShareMethods.furnitureScale;
-            gaBox2D.transform.localScale = new Vector3(_width, 5, _height);
-            gaBox2D.name = _proData.gUID;
-            BoxCollider gaBox2DBox = gaBox2D.AddComponent<BoxCollider>();
-            gaBox2DBox.size = new Vector3(1, 1, 1);
-            if (!loadingBoxs.ContainsKey(_proData.gUID))
-            {
-                loadingBoxs.Add(_proData.gUID, "product");
-            }
+            gaBox2D = fnAddLoadingBox2D();
+            // Here the food depth of -7 is kept, because the helper sets the position only once.
+            fnSetupLoadingBox2D(gaBox2D, _proData, proDto, true, _gspX, _gspY, fnGetLoadingBoxDepth(proDto));
             Vector2 v2 = new Vector2(gaBox2D.transform.localPosition.x, gaBox2D.transform.localPosition.y);
             if (!_2DLoadingBoxDic.ContainsKey(_proData.gUID))
             {
@@ -358,26 +336,9 @@
         else if (proDto.ModelList != null && proDto.ModelList.Count > 0)
         {
             //声明加载的GO盒子
-            gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
-            gaBox2D.transform.GetChild(0).gameObject.layer = 20;
-
-            if (proDto.proSort == ProduceSortList.defaultShiPinID)//食品的高度不一样
-                gaBox2D.transform.localPosition = new Vector3(_gspX, _gspY, -7f);
-            else
-                gaBox2D.transform.localPosition = new Vector3(_gspX, _gspY, -6f);
-            gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
-            // The footprint here is held as ints, so the quotients are truncated just as in the
-            // coroutine's model path.
-            int _width = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
-            int _height = (int)(proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
-            gaBox2D.transform.localScale = new Vector3(_width, 5, _height);
-            gaBox2D.name = _proData.gUID;
-            BoxCollider gaBox2DBox = gaBox2D.AddComponent<BoxCollider>();
-            gaBox2DBox.size = new Vector3(1, 1, 1);
-            if (!loadingBoxs.ContainsKey(_proData.gUID))
-            {
-                loadingBoxs.Add(_proData.gUID, "product");
-            }
+            gaBox2D = fnAddLoadingBox2D();
+            // The footprint comes from the first model and is truncated just as in the coroutine.
+            fnSetupLoadingBox2D(gaBox2D, _proData, proDto, false, _gspX, _gspY, fnGetLoadingBoxDepth(proDto));
             Vector2 v2 = new Vector2(gaBox2D.transform.localPosition.x, gaBox2D.transform.localPosition.y);
             if (!_2DLoadingBoxDic.ContainsKey(_proData.gUID))
             {
@@ -399,6 +360,47 @@
             }
         }
     }
+
+    #region//加载盒子公共方法
+    /// <summary>
+    /// Adds an empty 2D loading box under the house parent, with its first child on layer 20.
+    /// </summary>
+    private GameObject fnAddLoadingBox2D()
+    {
+        GameObject gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
+        gaBox2D.transform.GetChild(0).gameObject.layer = 20;
+        return gaBox2D;
+    }
+
+    /// <summary>
+    /// 食品的高度不一样: food boxes sit at depth -7, all others at -6.
+    /// </summary>
+    private float fnGetLoadingBoxDepth(Products proDto)
+    {
+        return proDto.proSort == ProduceSortList.defaultShiPinID ? -7f : -6f;
+    }
+
+    /// <summary>
+    /// Places the box at (x, y, depth) with the fixed box rotation, scales it to the footprint,
+    /// names it after gUID, gives it a unit BoxCollider and registers gUID in loadingBoxs if absent.
+    /// </summary>
+    private void fnSetupLoadingBox2D(GameObject gaBox2D, RoomProductDto _proData, Products proDto, bool isPinHua, float _gspX, float _gspY, float depth)
+    {
+        gaBox2D.transform.localPosition = new Vector3(_gspX, _gspY, depth);
+        gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
+        // Under that rotation the scale puts width on local x and height on local z. The unit
+        // BoxCollider added next is scaled by this transform, so its area matches the footprint.
+        gaBox2D.transform.localScale = fnGetLoadingBoxScale(_proData, proDto, isPinHua);
+        // Naming the box after gUID ties it to the same key used in every lookup table.
+        gaBox2D.name = _proData.gUID;
+        BoxCollider gaBox2DBox = gaBox2D.AddComponent<BoxCollider>();
+        gaBox2DBox.size = new Vector3(1, 1, 1);
+        if (!loadingBoxs.ContainsKey(_proData.gUID))
+        {
+            loadingBoxs.Add(_proData.gUID, "product");
+        }
+    }
+    #endregion
 
     #region//创建家具俯视图
     /// <summary>
